The success theory for starting Spirallo2 cannot tell whether the startup file holds this run's values. Every case writes a LaserScan config with the reverse-scan flag on and asserts ReverseScan true. Every case also sets the same contractor name and print cell. So a StartInterface that hardcoded true, or kept values from an earlier call, would still pass. Nothing covers starting twice either. The cases should differ in these inputs. A test should also start the interface twice with different inputs and show that only the second start's values reach the file Spirallo2 reads.

The success theory arranges static state, calls StartInterface, reads the startup file back through Spirallo2's own RegisterStartupSettings, and checks every field it cares about. For the fields that come from the section, the inspection and the template, the four InlineData rows really vary their inputs. Flow direction, inspection direction and template unit change from row to row, and the expected manhole names, unit and InspInFlowDirection change with them. Those assertions would catch a StartInterface that ignored its inputs.

The other three checked values are arranged the same way in every row. The config block always writes "[Application]\nchkReverseScan=True\n", and the assertion is Assert.True on ReverseScan. The comment above it even says that the flag in this config is why ReverseScan is asserted true in every case. The two user settings are always "Pipe Works" and "Main street", and the assertions compare against those literals.

That makes the test weaker than it looks. If StartInterface wrote ReverseScan = true without reading the config, all four rows would pass. If it read the flag but parsed it wrongly, they would also pass, as long as the mistake lands on true. The user settings live in TORLATIXCommon.Application.Configuration, which is static. Suppose StartInterface cached the contractor name or the cell value the first time it ran. Rows two to four would then get the first row's values back and still pass, because they expect exactly those values. The file's header says the startup file is read back to prove Spirallo2 accepts it, and the assertions are meant to prove the values come from the arranged state. For these three fields they prove neither.

So the fix sharpens the theory itself. Each row gets three more columns: the reverse-scan flag to write and the two setting values to store. The flag alternates true, false, true, false. The contractor name and cell value are different in every row, and the first row keeps "Pipe Works" and "Main street". The assertions become Assert.Equal against those parameters. Take the second row, (2, null, null, …). Today it writes chkReverseScan=True and checks ReverseScan is true, so a StartInterface that always emits true passes. After the change the same row writes chkReverseScan=False and expects false, so that implementation fails with a mismatch. Likewise, the second row now stores "Contractor Two" and "Second street". A value cached from the first row would show up as "Pipe Works" and fail the comparison.

For the false case I spell the flag "False", to match the capitalised "True" the file already writes. The config format itself stays the same: the same section name and key, just with the other value. Whatever reads it on the VX side probably treats it as a boolean, and the theory now pins that both spellings are understood.

Writing the config and the two settings moves into two small private helpers next to OpenProject and SetActiveSection. The new second-run test needs the same arrangement twice, and copying the directory creation, the file write and both SetSetting calls three times would make the test harder to read than the code it checks. The config path becomes a static property beside FromNode and ToNode, so the helper and any later test agree on one location under VxHost.Root. The helpers take exactly what varies: the flag, the company name and the cell value. The setting keys and ConfigControl.User stay as they are.

The rows alone still leave one gap. Every row is a fresh test instance that calls StartInterface exactly once, so nothing shows what happens when the interface starts again in the same process after the inputs change. That is the case a user hits when they start Spirallo2 on one pipe and then on another. So I add a fact that starts twice. The first start uses an open project, a section with flowDir null, template unit "m", reverse scan on and one pair of setting values. The second start opens a new project, sets a new section key with flowDir 2 and no template unit, turns reverse scan off and stores another pair of values. It then reads the file and asserts the second project key, the second section key, ReverseScan false, the second contractor and cell values, and the direction-dependent fields.

For those direction fields I only rely on combinations the theory already states. Flow direction null with no inspection direction gives MH-From to MH-To in flow direction. Flow direction 2 with no inspection direction and no unit gives MH-To, MH-From, "m" and not in flow direction. So the second start expects MhStartName "MH-To", MhEndName "MH-From" and InspInFlowDirection false. A file still holding the first start's values would show "MH-From" and true. I avoid the "mm" unit there, because the theory maps it to "ft" only together with inspection direction 2, and I do not want to guess other pairings.

The launch check in the second-run test needs care. WriteRecordingProgram is called once, before the first start. Calling it again while the first launched program might still be running could mean rewriting a file that is in use, depending on how the host writes it. Instead I wait up to 20 seconds for the marker after the first start, as the theory does, then delete the marker. I wait for it again after the second start. The recording program probably creates the marker each time it runs, so the marker coming back proves the second start launched the program again rather than relying on the first launch.

I leave the constructor alone. It only deletes the startup file, which is what the writes-nothing tests need. Every success case now writes its own config through the helper before starting, so a leftover config cannot decide a success case. Deleting the config up front would also change the conditions under which the writes-nothing and missing-program tests call StartInterface, and that is not this task's concern.

ReadAsSpirallo2 does not change. The second-run test reads the file once, after the second start, because the question is what Spirallo2 sees when it is finally launched. The registration step rejects files it does not accept, and its Single lookup still insists on exactly one startup-settings registration.

The comment above the config write has to go, because it explains a constant flag that no longer exists. The new comment says why the three values differ per case. The header comment still describes the test correctly: it speaks of a LaserScan config file and user settings arranged per case, which remains true. No assertion is loosened. Assert.True on ReverseScan becomes an equality check that is true-or-false per row, and the two literal comparisons become comparisons against per-row values. The other assertions and the launch wait stay exactly as they were.

What the sharpened tests pin down is this. ReverseScan follows the config flag in both directions. The contractor name and cell 03 follow the user settings as they stand at the moment of the call. A repeated start in one process writes the new project, section, direction, flag and settings, and launches the program again.

@@ -30,6 +30,11 @@
         private static readonly Guid FromNode = Guid.NewGuid();
         private static readonly Guid ToNode = Guid.NewGuid();
 
+        /// <summary>
+        /// Where the success cases write the LaserScan config that supplies the reverse-scan flag.
+        /// </summary>
+        private static string LaserScanConfigPath => Path.Combine(VxHost.Root, "Documents", "LaserScan", "LaserScan.cfg");
+
         public SpiralloInteractionTests()
         {
             // xUnit creates a new instance for each test, so every test starts with no startup
@@ -38,13 +43,14 @@
         }
 
         [Theory]
-        [InlineData(null, null, "m", "MH-From", "MH-To", "m", true)]
-        [InlineData(2, null, null, "MH-To", "MH-From", "m", false)]
-        [InlineData(1, 2, "mm", "MH-To", "MH-From", "ft", false)]
-        [InlineData(2, 2, "M", "MH-To", "MH-From", "m", false)]
+        [InlineData(null, null, "m", "MH-From", "MH-To", "m", true, true, "Pipe Works", "Main street")]
+        [InlineData(2, null, null, "MH-To", "MH-From", "m", false, false, "Contractor Two", "Second street")]
+        [InlineData(1, 2, "mm", "MH-To", "MH-From", "ft", false, true, "Contractor Three", "Third street")]
+        [InlineData(2, 2, "M", "MH-To", "MH-From", "m", false, false, "Contractor Four", "Fourth street")]
         public void StartInterface_WritesStartupFileSpiralloAccepts_AndStartsTheProgram(
             int? flowDir, int? inspectionDir, string? templateUnit,
-            string expectedStart, string expectedEnd, string expectedUnit, bool expectedInFlowDirection)
+            string expectedStart, string expectedEnd, string expectedUnit, bool expectedInFlowDirection,
+            bool reverseScan, string companyName, string cell03Value)
         {
             // A unique marker per run, so a marker left by an earlier test cannot make the launch
             // check pass.
@@ -61,15 +67,11 @@
                 OBJ_FromNode_REF = FromNode,
                 OBJ_ToNode_REF = ToNode
             }, inspectionDir, templateUnit);
-            string laserScanConfig = Path.Combine(VxHost.Root, "Documents", "LaserScan", "LaserScan.cfg");
-            Directory.CreateDirectory(Path.GetDirectoryName(laserScanConfig)!);
-            // The reverse-scan flag in this config is why ReverseScan is asserted true in every
-            // case.
-            File.WriteAllText(laserScanConfig, "[Application]\nchkReverseScan=True\n");
-            // Both user settings must reach the startup file as the contractor name and print cell
-            // 03.
-            TORLATIXCommon.Application.Configuration.SetSetting("LaserScan_Contractor_CompanyName", ConfigControl.User, "Pipe Works");
-            TORLATIXCommon.Application.Configuration.SetSetting("LaserScan_Header_Cell03Value", ConfigControl.User, "Main street");
+            // The reverse-scan flag and both user settings differ from case to case, so they can
+            // only match when StartInterface reads them for this run rather than assuming them or
+            // keeping them from an earlier one.
+            WriteLaserScanConfig(reverseScan);
+            SetUserSettings(companyName, cell03Value);
 
             SpiralloInteraction.StartInterface();
 
@@ -82,12 +84,62 @@
             Assert.Equal(expectedStart, settings.SpiralloApplication.MhStartName);
             Assert.Equal(expectedEnd, settings.SpiralloApplication.MhEndName);
             Assert.Equal(expectedInFlowDirection, settings.SpiralloApplication.InspInFlowDirection);
-            Assert.True(settings.SpiralloApplication.ReverseScan);
-            Assert.Equal("Pipe Works", settings.Contractor.CompanyName);
-            Assert.Equal("Main street", settings.Printing.Cell03Value);
+            Assert.Equal(reverseScan, settings.SpiralloApplication.ReverseScan);
+            Assert.Equal(companyName, settings.Contractor.CompanyName);
+            Assert.Equal(cell03Value, settings.Printing.Cell03Value);
             // The launched program runs on its own, so the test polls up to 20 s for its marker
             // instead of checking once.
             Assert.True(SpinWait.SpinUntil(() => File.Exists(marker), TimeSpan.FromSeconds(20)), "the program was not started");
+        }
+
+        [Fact]
+        public void StartInterface_SecondRun_WritesOnlyTheNewValues()
+        {
+            // Two starts in a row with different inputs. The startup file read afterwards must
+            // carry only the second start's values, so nothing cached or left over from the first
+            // start can pass.
+            string marker = Path.Combine(VxHost.Root, Guid.NewGuid().ToString("N") + ".started");
+            TORLATIXCommon.Application.Environment.ValvaRiaSpiralloVxFullPath = VxHost.WriteRecordingProgram(marker);
+            OpenProject();
+            SetActiveSection(new SECTION
+            {
+                OBJ_PK = Guid.NewGuid(),
+                OBJ_Size1 = 299.6,
+                OBJ_FromNode_REF = FromNode,
+                OBJ_ToNode_REF = ToNode
+            }, null, "m");
+            WriteLaserScanConfig(true);
+            SetUserSettings("Contractor Five", "Fifth street");
+            SpiralloInteraction.StartInterface();
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(marker), TimeSpan.FromSeconds(20)), "the program was not started the first time");
+            // The marker is removed, so its return proves the second start launched the program
+            // again.
+            File.Delete(marker);
+
+            WCProject project = OpenProject();
+            Guid sectionKey = Guid.NewGuid();
+            SetActiveSection(new SECTION
+            {
+                OBJ_PK = sectionKey,
+                OBJ_Size1 = 299.6,
+                OBJ_FlowDir = 2,
+                OBJ_FromNode_REF = FromNode,
+                OBJ_ToNode_REF = ToNode
+            }, null, null);
+            WriteLaserScanConfig(false);
+            SetUserSettings("Contractor Six", "Sixth street");
+            SpiralloInteraction.StartInterface();
+
+            Spirallo2Startup settings = ReadAsSpirallo2();
+            Assert.Equal(project.ThisProject.PRJ_PK, settings.SpiralloApplication.ProjectPrimaryKey);
+            Assert.Equal(sectionKey, settings.SpiralloApplication.PipePrimaryKey);
+            Assert.Equal("MH-To", settings.SpiralloApplication.MhStartName);
+            Assert.Equal("MH-From", settings.SpiralloApplication.MhEndName);
+            Assert.False(settings.SpiralloApplication.InspInFlowDirection);
+            Assert.False(settings.SpiralloApplication.ReverseScan);
+            Assert.Equal("Contractor Six", settings.Contractor.CompanyName);
+            Assert.Equal("Sixth street", settings.Printing.Cell03Value);
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(marker), TimeSpan.FromSeconds(20)), "the program was not started the second time");
         }
 
         [Theory]
@@ -146,6 +198,25 @@
             project.UserDatabase.Nodes.Add(new NODE { OBJ_PK = ToNode, OBJ_Key = "MH-To" });
             WCProject.CurrentProject = project;
             return project;
+        }
+
+        /// <summary>
+        /// Writes the LaserScan config with the given reverse-scan flag.
+        /// </summary>
+        private static void WriteLaserScanConfig(bool reverseScan)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(LaserScanConfigPath)!);
+            File.WriteAllText(LaserScanConfigPath, "[Application]\nchkReverseScan=" + (reverseScan ? "True" : "False") + "\n");
+        }
+
+        /// <summary>
+        /// Sets the two user settings that must reach the startup file as the contractor name and
+        /// print cell 03.
+        /// </summary>
+        private static void SetUserSettings(string companyName, string cell03Value)
+        {
+            TORLATIXCommon.Application.Configuration.SetSetting("LaserScan_Contractor_CompanyName", ConfigControl.User, companyName);
+            TORLATIXCommon.Application.Configuration.SetSetting("LaserScan_Header_Cell03Value", ConfigControl.User, cell03Value);
         }
 
         private static void SetActiveSection(SECTION? section, int? inspectionDir, string? templateUnit)
